The inventory can only tell you what a combination or a dismantling yields by actually doing it, which changes the player's items, saves and posts notifications. An inventory screen therefore has no safe way to show the outcome first, or to highlight which held items go with the selected one. We want read-only answers to three questions: what two items would make, what an item would break down into, and which held items can be paired with a given one. The answers must always agree with what combining and dismantling really do, and those two must keep behaving exactly as they do today.

The recipe knowledge in ItemManager is locked inside two methods that act on it. Combine walks MasterDatas.Items to find the matching recipe and then, in the same method, goes on to the branch for a non-empty result. The comment above that branch says that only a missing match leaves things unsaved and unposted, so a successful lookup always has consequences. Dismantle is more tightly wound still: it reads ToA and ToB, adds each to CurrentItems and posts ITEM_ADDED and ITEM_UPDATED, all inside the loop that is searching for the recipe.

So a screen that wants to show the result of a combination before the player confirms has two poor choices. It can call Combine and accept that the deed is done, or it can repeat the FromA and FromB comparison against MasterDatas.Items on its own. The second choice is worse than it looks, because the comparison has quirks that a copy would easily miss, and then the screen would promise something that Combine does not deliver.

The first quirk is order. The loop in Combine has no break, so when several recipes match the same pair, the last one enumerated decides the result. Dismantle does the opposite and stops at the first recipe whose ItemID equals the argument. A preview has to follow each rule as it stands, and the surest way to do that is to have one lookup for each question and let the acting method use it too.

That settles the shape. PreviewCombine takes over the loop from Combine with the same condition and the same last-match rule, and Combine starts from its return value. PreviewDismantle takes over the search from Dismantle and returns the non-empty outputs, ToA before ToB. Dismantle then goes through that list, and for each output it adds the item and posts the same two notifications in the same order as now. After that it calls Remove and Save if there was at least one output.

I considered a flag on Combine and Dismantle that suppresses the side effects. It would need less new surface, but a call that reads as Combine and sometimes does not combine is easy to get wrong, and each side effect would need its own condition. Separate methods with a name that says preview keep the acting calls plain and leave both existing signatures alone.

Take a recipe with ItemID "lamp", FromA "oil" and FromB "lantern". Today Combine("lantern", "oil") finds "lamp", since the inputs match in either order, and carries on into the branch that changes the inventory. With the new lines Combine gets the same "lamp" from PreviewCombine and enters the same branch. PreviewCombine("lantern", "oil") on its own also returns "lamp", but CurrentItems is untouched and nothing is posted or saved. For a pair without a recipe, such as "oil" and "key", both return an empty string, which is already how Combine signals no match.

For dismantling, suppose "lamp" has ToA "oil" and an empty ToB, and the list holds just "lamp". Today Dismantle("lamp") adds "oil", posts ITEM_ADDED and ITEM_UPDATED, removes "lamp" and returns a list with "oil" in it. The new Dismantle does all of that in the same sequence, while PreviewDismantle("lamp") returns the same one-element list and leaves "lamp" where it is. If both outputs are empty, or no recipe has that ItemID, the list is empty in both cases and the source item is kept.

There is one small difference inside Dismantle that I am comfortable with. The outputs are now known before the first notification goes out, and listeners no longer run while MasterDatas.Items is being enumerated. What a listener finds in CurrentItems at each ITEM_ADDED is the same as before: the outputs added so far, with the source item still present. PreviewDismantle builds a fresh list on every call, so a caller that alters the returned list cannot disturb anything else.

The third question, which held items go with a selected one, needs the inventory as well as the recipes. GetCombinableItems walks CurrentItems and asks PreviewCombine about each candidate. The list may hold duplicates, so a partner held twice should still appear only once, because the answer is a set of choices and not a count. I keep the order of first appearance among the eligible entries, which lets a screen lay them out predictably.

Duplicates also matter for the selected item itself. If a recipe wants "shard" twice and the player holds one "shard", offering "shard" as its own partner would be false. So the first copy of the selected item is treated as the selection and passed over, and only a further copy can be a partner. With ["shard"] the answer is empty, and with ["shard", "shard"] it is a single "shard". If the selected item is not held at all, nothing is passed over and the held partners are still reported.

The condition has one more oddity worth knowing. If FromA and FromB are both "shard", then Combine("shard", "key") matches as well, because each side is compared with either input and the second input never has to be used. I leave that alone: changing it would alter what Combine returns, and the previews are meant to report what Combine really does. The consequence is that GetCombinableItems("shard") would list "key" too under such a recipe. Whether any recipe is built that way still has to be checked in the master data.

PreviewCombine and PreviewDismantle answer from recipes alone and do not check that the items are held, which matches the lookups they replace. I say so in their comments, since a caller could reasonably assume otherwise. GetCombinableItems goes through the recipes for each candidate, which is probably cheap at inventory size, so I see no need for an index. The header comment also gains a sentence, because it should be clear which methods only read. The room exit check through ContainsItem and the game controller's call to Load do not depend on any of this.

Tests should fix the agreement between the pairs: for the same arguments and starting list, each preview returns what its acting method then returns. They should also check that CurrentItems is unchanged and no notification arrives after any of the three queries. For Dismantle, a recipe with two outputs should pin the notification order, with ToA announced before ToB and both before the removal. The one-copy and two-copy "shard" cases, a partner held twice and an unknown item complete the set.

@@ -3,7 +3,8 @@
  * It reads both from Persistence when initialized and writes them back after each change.
  * Combining and dismantling look up recipes in MasterDatas.Items, and each method that changes
  * items posts notifications such as ITEM_ADDED, ITEM_REMOVED, ITEM_UPDATED or MSG_ITEM_EQUIP. The
- * list may hold duplicates, and each removal takes out one occurrence.
+ * list may hold duplicates, and each removal takes out one occurrence. The Preview methods and
+ * GetCombinableItems only read the list and the recipes: they change, save and post nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,16 +37,7 @@
 	
 	public string Combine (string itemA, string itemB)
 	{
-		string result = string.Empty;
-		
-		// The loop has no break, so when several recipes match, the last one enumerated wins.
-		// Inputs match in either order: a recipe made from x and y is found by Combine(y, x).
-		foreach (var item in MasterDatas.Items) {
-			var data = item.Value;
-			if ((data.FromA == itemA || data.FromA == itemB) && (data.FromB == itemA || data.FromB == itemB)) {
-				result = data.ItemID;
-			}
-		}
+		string result = PreviewCombine (itemA, itemB);
 		
 		// With no match, nothing is saved or posted and an empty string is returned.
 		if (result != string.Empty) {
@@ -62,31 +54,19 @@
 	
 	public List<string> Dismantle (string itemID)
 	{
-		List<string> result = new List<string>();
+		List<string> result = PreviewDismantle (itemID);
 		
-		foreach (var item in MasterDatas.Items) {
-			var data = item.Value;
-			if (data.ItemID == itemID) {
-				if (data.ToA != string.Empty) {
-					result.Add(data.ToA);
-					CurrentItems.Add (data.ToA);
-					NotificationCenter.Instance.PostNotification ("ITEM_ADDED", data.ToA);
-					NotificationCenter.Instance.PostNotification ("ITEM_UPDATED", null);
-				}
-				if (data.ToB != string.Empty) {
-					result.Add(data.ToB);
-					CurrentItems.Add (data.ToB);
-					NotificationCenter.Instance.PostNotification ("ITEM_ADDED", data.ToB);
-					NotificationCenter.Instance.PostNotification ("ITEM_UPDATED", null);
-				}
-				// The source item is kept when the recipe lists no outputs. Remove already saves,
-				// so the Save after it writes the same state again.
-				if (result.Count > 0) {
-					Remove(itemID);
-					Save();
-				}
-				break;
-			}
+		foreach (var output in result) {
+			CurrentItems.Add (output);
+			NotificationCenter.Instance.PostNotification ("ITEM_ADDED", output);
+			NotificationCenter.Instance.PostNotification ("ITEM_UPDATED", null);
+		}
+		
+		// The source item is kept when the recipe lists no outputs. Remove already saves,
+		// so the Save after it writes the same state again.
+		if (result.Count > 0) {
+			Remove(itemID);
+			Save();
 		}
 		
 		return result;
@@ -105,6 +85,44 @@
 		// Posted on every removal, even when the removed item was not the equipped one.
 		NotificationCenter.Instance.PostNotification ("MSG_ITEM_EQUIP", null);
 		NotificationCenter.Instance.PostNotification ("ITEM_UPDATED", null);
+	}
+	
+	// Returns what Combine would make, or an empty string. Does not check that the items are held.
+	public string PreviewCombine (string itemA, string itemB)
+	{
+		string result = string.Empty;
+		
+		// The loop has no break, so when several recipes match, the last one enumerated wins.
+		// Inputs match in either order: a recipe made from x and y is found by Combine(y, x).
+		foreach (var item in MasterDatas.Items) {
+			var data = item.Value;
+			if ((data.FromA == itemA || data.FromA == itemB) && (data.FromB == itemA || data.FromB == itemB)) {
+				result = data.ItemID;
+			}
+		}
+		
+		return result;
+	}
+	
+	// Returns what Dismantle would yield, in a new list. Does not check that the item is held.
+	public List<string> PreviewDismantle (string itemID)
+	{
+		List<string> result = new List<string>();
+		
+		foreach (var item in MasterDatas.Items) {
+			var data = item.Value;
+			if (data.ItemID == itemID) {
+				if (data.ToA != string.Empty) {
+					result.Add (data.ToA);
+				}
+				if (data.ToB != string.Empty) {
+					result.Add (data.ToB);
+				}
+				break;
+			}
+		}
+		
+		return result;
 	}
 	
 	public void Load ()
@@ -132,6 +150,26 @@
 		return false;
 	}
 	
+	// Returns the held items that Combine accepts together with itemID, each listed once.
+	public List<string> GetCombinableItems (string itemID)
+	{
+		List<string> result = new List<string>();
+		// The first held copy of itemID is the selection itself; only a further copy can be its partner.
+		bool selectionSkipped = false;
+		
+		foreach (var candidate in CurrentItems) {
+			if (candidate == itemID && !selectionSkipped) {
+				selectionSkipped = true;
+				continue;
+			}
+			if (!result.Contains (candidate) && PreviewCombine (itemID, candidate) != string.Empty) {
+				result.Add (candidate);
+			}
+		}
+		
+		return result;
+	}
+	
 	public void OnGetItem (string itemID)
 	{
 		CurrentItems.Add (itemID);
